Pressing Enter in the Pdiv4 or Pdiv5 box commits the value through its own full copy of the steps that already run when focus leaves the box. The comment on the Pdiv4 key handler even warns that a change to one must be made in the other too. That is easy to forget, and the two ways of committing a divider could then drift apart without anyone noticing. Each divider should have its commit rules in one place, with Enter and leaving the box giving exactly the results they give today, and the comments should say so.

Each divider box can be committed in two ways, by pressing Enter or by moving focus away. For Pdiv4 the key handler carries the whole sequence itself: fall back to lastPdiv4 on empty text, check the 1 to 127 range, restore or record the last accepted value, copy the text to the main form, merge the number into register 0x26, refresh the bit viewer, optionally send the byte to the device, and refresh the outputs. Its own summary says that pDiv4TextBox_Leave repeats the same steps. The Pdiv5 key handler does the equivalent for register 0x27 and is described as having identical steps to pDiv5TextBox_Leave.

The cost is in maintenance, not in a wrong result today. If someone adjusts the range, the message or the register mask in one handler only, the same typed number is treated differently depending on how the user finishes typing. Nothing but a comment guards against that, and the failure would be quiet, because the text box handlers swallow exceptions in their catch blocks.

The smallest cure is to let the Enter path call the Leave handler for the same box. KeyPressEventArgs derives from EventArgs, so e can be handed over as it is, and passing sender through means a cast to TextBox still reaches the box the user typed in. The carriage return test stays in the key handler, since deciding when to commit is its real job. Every other key still does nothing here, and nothing sets Handled, so the way keys reach the box is unaffected.

I could go further and write one commit routine for both dividers, taking the text box, the register number, the label for the message and the remembered value. That is less attractive than it looks: lastPdiv4 and lastPdiv5 belong to the main form and have to be both read and assigned, so the routine would need ref arguments or delegates, and whether those members allow ref would still have to be checked. Two short calls remove the duplication that the comment warns about without a routine with a long parameter list.

Take register 0x26 holding 0x85 and the text "10" with Enter pressed. Under the present lines the range check passes, lastPdiv4 becomes "10", and (0x85 & 0x80) | 10 gives 0x8A, which goes to memory and, with live update checked, to the device. Under the new lines the key handler makes one call to pDiv4TextBox_Leave, which by the existing summary performs the same commit, so the byte is again 0x8A. The difference is only that the arithmetic is no longer written out in the key handler.

The rejected case matters just as much. With "200" in the Pdiv5 box, lastPdiv5 at "12" and register 0x27 holding 0x80, Enter today shows "Pdiv5 value out of range (1 - 127)", puts "12" back, copies it to the main form and writes 0x80 | 12, which is 0x8C. Delegating has to give the same single message and the same byte. An empty box likewise falls back to the last accepted text and writes it again. Text that cannot be converted still leaves the register untouched, though the exception is now caught inside the Leave handler and never travels up to the key handler.

That last point makes some comments untrue, so they need mending too. The Pdiv4 summary must stop telling people to keep two copies in step, the Pdiv5 summary should say that it calls the other handler, and the remark about conversion failures should name the catch that actually takes them. I leave the key handlers' own try and catch standing; they have little left to do, but taking them out is not needed for this purpose.

A test should pin the two paths together: for each box, commit a valid number, an out-of-range number and empty text once by Enter and once by leaving, then compare the register byte, the main form's text and the remembered value. It should also send an ordinary digit key and confirm that the register does not move. DirectRegistersTests already takes the form from window.directRegisterForm, so that is probably the natural home for it.

@@ -489,9 +489,8 @@
         }
 
         /// <summary>
-        /// Performs the same commit as pDiv4TextBox_Leave when Enter is pressed; other keys pass
-        /// through untouched. The two handlers repeat the same steps, so a change to one must be
-        /// made in the other too.
+        /// Runs the commit in pDiv4TextBox_Leave when Enter is pressed; other keys pass through
+        /// untouched. The commit steps are kept only in the Leave handler.
         /// </summary>
         private void pDiv4TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -500,26 +499,7 @@
                 // Character 13 is the carriage return sent by the Enter key.
                 if (e.KeyChar == (char)13)
                 {
-                    // Empty text falls back to lastPdiv4 before conversion, so pressing Enter on
-                    // an empty box writes the last accepted value to the register again.
-                    if (((TextBox)sender).Text == "") ((TextBox)sender).Text = Program.mainForm.lastPdiv4;
-                    if (Convert.ToDouble(((TextBox)sender).Text) < 1 || Convert.ToDouble(((TextBox)sender).Text) > 127)
-                    {
-                        MessageBox.Show("Pdiv4 value out of range (1 - 127)");
-                        pDiv4TextBox.Text = Program.mainForm.lastPdiv4;
-                    }
-                    else Program.mainForm.lastPdiv4 = pDiv4TextBox.Text;
-                    Program.mainForm.pDiv4TextBox.Text = Convert.ToString(((TextBox)sender).Text);
-                    DevSelectForm.memory.ReadRegisterFromMemory(0x26, ref directRegisterValue0);
-                    directRegisterValue0 = (directRegisterValue0 & 0x80) | Convert.ToUInt32(pDiv4TextBox.Text);
-                    DevSelectForm.memory.WriteRegisterToMemory(0x26, directRegisterValue0);
-                    Program.mainForm.bitViewerForm.RefreshAllBits();
-                    if (liveUpdateCheckBox.Checked)
-                    {
-                        DevSelectForm.memory.WriteRegisterToEVM(0x26, directRegisterValue0, ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
-                    }
-                    //update outputs                
-                    Program.mainForm.RefreshOutputs();
+                    pDiv4TextBox_Leave(sender, e);
                 }
             }
             catch
@@ -573,35 +553,18 @@
         }
 
         /// <summary>
-        /// Enter-key counterpart of pDiv5TextBox_Leave with identical steps, committing to register
-        /// 0x27.
+        /// Enter-key counterpart of pDiv5TextBox_Leave: it calls that handler, which commits to
+        /// register 0x27.
         /// </summary>
         private void pDiv5TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
-                // Only carriage return commits. A conversion failure on this path also lands in
-                // the empty catch, leaving the register untouched.
+                // Only carriage return commits. A conversion failure is caught inside the Leave
+                // handler, leaving the register untouched.
                 if (e.KeyChar == (char)13)
                 {
-                    if (((TextBox)sender).Text == "") ((TextBox)sender).Text = Program.mainForm.lastPdiv5;
-                    if (Convert.ToDouble(((TextBox)sender).Text) < 1 || Convert.ToDouble(((TextBox)sender).Text) > 127)
-                    {
-                        MessageBox.Show("Pdiv5 value out of range (1 - 127)");
-                        pDiv5TextBox.Text = Program.mainForm.lastPdiv5;
-                    }
-                    else Program.mainForm.lastPdiv5 = pDiv5TextBox.Text;
-                    Program.mainForm.pDiv5TextBox.Text = Convert.ToString(((TextBox)sender).Text);
-                    DevSelectForm.memory.ReadRegisterFromMemory(0x27, ref directRegisterValue0);
-                    directRegisterValue0 = (directRegisterValue0 & 0x80) | Convert.ToUInt32(pDiv5TextBox.Text);
-                    DevSelectForm.memory.WriteRegisterToMemory(0x27, directRegisterValue0);
-                    Program.mainForm.bitViewerForm.RefreshAllBits();
-                    if (liveUpdateCheckBox.Checked)
-                    {
-                        DevSelectForm.memory.WriteRegisterToEVM(0x27, directRegisterValue0, ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
-                    }
-                    //update outputs                
-                    Program.mainForm.RefreshOutputs();
+                    pDiv5TextBox_Leave(sender, e);
                 }
             }
             catch
